The data filter cases only check that the MDX contains the fragment of the filter chosen through CurrentFilter. The other two data filters are filled as well, and nothing checks that they stay out of the query. A builder that wrote all three subselects would still pass. Please make these cases fail when a filter that was not chosen shows up in the query, and also when a change to the values of such a filter alters the query in any way. All fragments checked today must still be checked exactly as they are.

The header comment says that DataFilter fills all three data filters of one Filter_FilterWrapper, so that CurrentFilter alone decides which of them the query shows. That is a rule about the builder, and it has two halves: the chosen filter appears, and the other two do not. The present assertions cover only the first half.

Each of the three data filter checks is an Assert.Contains of one fragment against the result of Query. The comment above the wrapper argues that the values differ, so a fragment can only come from the filter that CurrentFilter picks. But it does not follow that CurrentFilter did the picking. If the builder ignored CurrentFilter and nested all three subselects, each expected fragment could still stand somewhere in the text.

Take the Top case. Today the check passes when the text holds the BottomPercent subselect over the members, with 3 and the sales measure. Suppose the builder also wrote the Filter subselect with >= 1.5 AND <= 20 further in. The present line still passes, although the user asked for a bottom percentage and silently gets a value range as well. With the new check the same text fails, because the sales measure followed by >= 1.5 is the mark of the value filter and the value filter is not the chosen one.

So I want a short mark for each data filter, something only its own subselect writes. BottomPercent( serves for the top filter, the measure followed by >= 1.5 for the value filter, and Left( followed by the products hierarchy for the label filter. All three are pieces of the fragments already expected here, so I make no new guess about how the builder spells things. I use short marks and not the full fragments for the absence checks, because a stray filter might be written over a different set or at a different nesting, and the full fragment would then miss it.

An absence check has a known trap: if the builder's spelling changes, the mark is never found and the check passes for the wrong reason. I guard against that by also requiring the chosen filter's own mark to be present. Since each of the three filters is chosen once, each mark is proved live in one case and proved absent in the other two. Keeping the marks in a dictionary keyed by FilterFamilyTypes makes that a single loop, and the import for it is already in use.

The three assertions then share one shape: build the query for a choice, require the fragment, compare the marks. I put that in AssertShowsOnly, which takes the choice and the expected fragment. The fragments themselves pass through unchanged, including the two spaces after the comma in the value case, so nothing that is checked now gets weaker.

The marks catch a whole stray subselect, but not a subtler leak. The builder could pick the right filter and still take one value from a neighbour, for instance the property name or a number. The direct way to pin that down is to change the values of the filters that are not chosen and require the very same query. For this DataFilter needs an option, so I add an optional changeOthers argument that defaults to false. Calls that pass only the choice get the same wrapper as before.

With changeOthers set, a top filter that is not chosen gets a count of 7, a value filter that is not chosen gets 4 and 40, and a label filter that is not chosen gets the text Zz. The chosen filter is never touched. For the Label choice, then, the label filter keeps "Bi" and the query should still compare the left 2 characters with "Bi", while the count and the range differ from the default wrapper. If either of those numbers reached the text, the two queries would differ and Assert.Equal would show where.

I considered leaving the other two filters unset instead of giving them other values. It is shorter, but the query helper's own comment describes the state that the filter builder leaves, with the three data filters filled. An unset filter would test a state the editors probably never produce, and a failure there could come from a missing object and not from a leak. Changed values stay within the realistic state and probe the rule just as well.

To change values after construction I need the inner wrapper at hand, so I hold it in a local and assign it to the composite at the end, before returning. The initializer and its values stay as they are. The composite that comes back is still marked used and still carries the same inner filter, so the ordinary call behaves as it does now.

The equality check goes in a test of its own, looping over the keys of the marks. It answers a different question from the fragment checks, and a separate name makes a failure easier to read. It relies on the builder giving the same text for the same parameters twice. That is probably so, since the text is built from the layout passed in, but it is the one assumption I would confirm on the first run.

The level filter case does not go through DataFilter. It expects several filters to nest together, which is right there because CurrentFilter plays no part in it, so I leave it alone and do not apply the marks to it. The header comment does need a small update, because it speaks of one test and should now also mention that the filters not chosen are checked to leave no trace. No production code is involved. If one of the new checks fails, it points at a real breach of the rule that the comments already state.

@@ -2,8 +2,9 @@
  * Checks that MdxQueryBuilder turns the filters held by a rows hierarchy's composite filter into
  * nested subselects of the query. Query builds the parameters of a layout with one hierarchy on
  * rows and one measure in the data area. DataFilter fills all three data filters of one
- * Filter_FilterWrapper, so CurrentFilter alone decides which of them the query shows. The test
- * compares fragments of the MDX text, so the spacing in the expected strings matters.
+ * Filter_FilterWrapper, so CurrentFilter alone decides which of them the query shows; the other
+ * two are checked to leave no trace in it. The tests compare fragments of the MDX text, so the
+ * spacing in the expected strings matters.
  */
 using System.Collections.Generic;
 using Lanvafen.Olap.Core.Data;
@@ -23,6 +24,16 @@
         /// </summary>
         private const string Products = "[Product].[Products]";
         private const string Sales = "[Measures].[Sales Amount]";
+
+        /// <summary>
+        /// For each data filter of DataFilter, a piece of MDX that only its own subselect writes.
+        /// </summary>
+        private static readonly Dictionary<FilterFamilyTypes, string> Marks = new Dictionary<FilterFamilyTypes, string>
+        {
+            { FilterFamilyTypes.Top, "BottomPercent(" },
+            { FilterFamilyTypes.Value, Sales + " >= 1.5" },
+            { FilterFamilyTypes.Label, "Left(" + Products }
+        };
 
         /// <summary>
         /// The query of a layout with the products on rows, filtered as the filter builder leaves the
@@ -46,14 +57,18 @@
             });
         }
 
-        private static Composite_FilterWrapper DataFilter(FilterFamilyTypes current)
+        /// <summary>
+        /// A composite filter with all three data filters filled and the given one chosen. With
+        /// changeOthers the two that are not chosen get other values; the chosen one never changes.
+        /// </summary>
+        private static Composite_FilterWrapper DataFilter(FilterFamilyTypes current, bool changeOthers = false)
         {
             // Both the composite and the inner filter are marked used, as the filter builder
             // leaves them.
             var filter = new Composite_FilterWrapper { IsUsed = true };
             // All three filters carry different values, so each expected fragment can only come
             // from the one that CurrentFilter picks.
-            filter.Filter = new Filter_FilterWrapper
+            var data = new Filter_FilterWrapper
             {
                 IsUsed = true,
                 CurrentFilter = current,
@@ -61,7 +76,47 @@
                 ValueFilter = new Value_FilterWrapper { FilterType = ValueFilterTypes.Between, Num1 = 1.5, Num2 = 20, MeasureUniqueName = Sales },
                 LabelFilter = new Label_FilterWrapper { FilterType = LabelFilterTypes.NotBeginWith, Text1 = "Bi", LevelPropertyName = "Caption" }
             };
+            if (changeOthers)
+            {
+                if (current != FilterFamilyTypes.Top)
+                {
+                    data.TopFilter.Count = 7;
+                }
+                if (current != FilterFamilyTypes.Value)
+                {
+                    data.ValueFilter.Num1 = 4;
+                    data.ValueFilter.Num2 = 40;
+                }
+                if (current != FilterFamilyTypes.Label)
+                {
+                    data.LabelFilter.Text1 = "Zz";
+                }
+            }
+            filter.Filter = data;
             return filter;
+        }
+
+        /// <summary>
+        /// Checks that the query of the chosen data filter holds the expected fragment and no mark
+        /// of the other two.
+        /// </summary>
+        private static void AssertShowsOnly(FilterFamilyTypes chosen, string expected)
+        {
+            var mdx = Query(DataFilter(chosen));
+            Assert.Contains(expected, mdx);
+            foreach (var mark in Marks)
+            {
+                if (mark.Key == chosen)
+                {
+                    // Proves the mark is still what the builder writes, so that its absence from
+                    // the other queries means something.
+                    Assert.Contains(mark.Value, mdx);
+                }
+                else
+                {
+                    Assert.DoesNotContain(mark.Value, mdx);
+                }
+            }
         }
 
         [Fact]
@@ -71,15 +126,15 @@
             const string Members = Products + ".Levels(0).Members";
             // Bottom with the Percent target and a count of 3 gives BottomPercent over the set, by
             // the measure.
-            Assert.Contains("(SELECT { BottomPercent(" + Members + ", 3, " + Sales + ")} on COLUMNS", Query(DataFilter(FilterFamilyTypes.Top)));
+            AssertShowsOnly(FilterFamilyTypes.Top, "(SELECT { BottomPercent(" + Members + ", 3, " + Sales + ")} on COLUMNS");
             // Between 1.5 and 20 becomes >= and <= joined by AND; the two spaces after the comma
             // are expected verbatim.
-            Assert.Contains("(SELECT { Filter(" + Members + ",  (" + Sales + " >= 1.5 AND " + Sales + " <= 20))} on COLUMNS",
-                Query(DataFilter(FilterFamilyTypes.Value)));
+            AssertShowsOnly(FilterFamilyTypes.Value,
+                "(SELECT { Filter(" + Members + ",  (" + Sales + " >= 1.5 AND " + Sales + " <= 20))} on COLUMNS");
             // NotBeginWith "Bi" compares the left 2 characters of the Caption property, 2 being
             // the length of "Bi", with <>.
-            Assert.Contains("(SELECT { Filter(" + Members + ", (Left(" + Products + ".CurrentMember.Properties(\"Caption\"), 2) <> \"Bi\"))} on COLUMNS",
-                Query(DataFilter(FilterFamilyTypes.Label)));
+            AssertShowsOnly(FilterFamilyTypes.Label,
+                "(SELECT { Filter(" + Members + ", (Left(" + Products + ".CurrentMember.Properties(\"Caption\"), 2) <> \"Bi\"))} on COLUMNS");
 
             // The level filter editor's rows: a top filter on a level, and an OR group of a label and
             // a value filter on the whole hierarchy.
@@ -111,5 +166,15 @@
                 "\n(SELECT { Filter(" + Products + ".Members, ((InStr(1, " + Products + ".CurrentMember.Properties(\"Name\"), \"e\") > 0) OR  (" + Sales + " > 100)))} on COLUMNS\n FROM " +
                 "\n(SELECT {" + Members + "} on COLUMNS", mdx);
         }
+
+        [Fact]
+        public void ValuesOfTheDataFiltersNotChosen_DoNotReachTheQuery()
+        {
+            foreach (var chosen in Marks.Keys)
+            {
+                // Only the two filters that are not chosen differ, so the whole text must agree.
+                Assert.Equal(Query(DataFilter(chosen)), Query(DataFilter(chosen, changeOthers: true)));
+            }
+        }
     }
 }
